The order status tracker keeps two maps: the last observed status of each order and the status of the last delivered snapshot. It offers no way to compare them, and the observed status cannot be read back at all. Code that needs to know whether an order's latest status has actually reached the platform cannot find out, let alone list every order that is still waiting. The tracker should answer, for one order and for all of them, whether a status change has been seen but not yet delivered, and should expose the observed status the same way it already exposes the delivered one.

The class fills two dictionaries under one lock. `Observe` writes the newest status into `Observed` and reports the status the order left. `MarkDelivered` writes the delivered snapshot's status into `Delivered` for the order's own id and, for a booking event, also for every order id that `ReserveOrderCache.GetOrderIds` returns for the booking. Reading is one-sided. `GetDelivered` returns the delivered status, but there is no counterpart for `Observed`, and nothing relates the two maps. The whole reason for keeping both maps is to tell "seen" apart from "sent", and that comparison is exactly what the class does not offer.

A caller could approximate it. It could remember what it passed to `Observe` and call `GetDelivered` per order. That duplicates state the tracker already holds, and the two reads cannot be atomic from the outside. Between a caller's own read and `GetDelivered`, another thread can run `Observe` or `MarkDelivered`, and the answer would be stale. So the comparison belongs inside the tracker, under `Sync`.

I want three read-only additions. `GetObserved(orderId)` mirrors `GetDelivered` exactly: it takes the same lock, uses `TryGetValue`, and returns null for an unknown order. `IsDeliveryPending(orderId)` answers for one order. `GetPendingDeliveries()` returns every order whose observed status is not yet delivered, together with that observed status, so a sender can resend it. Both pending queries share one private helper, `IsPending`, which assumes the caller already holds `Sync`. With the helper, the rule lives in one place: a pending order has a `Delivered` entry that is either missing or different from the observed status.

I considered making the pending check a side effect of `Observe`, by returning an extra out flag the way `firstSeen` is returned. That would change a signature that callers already use and would only capture the moment of observation. A delivery that happens later would not be reflected. A separate query reflects both maps at the moment it is asked, which is what a resend loop needs.

The bulk query builds and returns a fresh `Dictionary` while still inside the lock. It must not hand out `Observed` or a live enumeration, because iterating that after leaving the lock would race with `Observe` and could throw for modification during enumeration. This is the same concern that `Prune` already handles with its two-pass approach. The copy costs one allocation per call and lets callers iterate freely.

The edge cases mostly follow from iterating `Observed` rather than `Delivered`. An order that was never observed is never pending. `IsDeliveryPending` returns false for it, because the `TryGetValue` on `Observed` fails before the helper runs. This covers orders that receive a `Delivered` entry only through a booking fan-out. An order observed but never delivered is pending, since the helper treats a missing `Delivered` entry as pending. An order whose status changes back and forth ends up non-pending whenever the last observed status equals the last delivered one. That is correct, because the platform already holds that status.

The booking branch of `MarkDelivered` stamps `order.State` onto every order of the booking. If a linked order was observed in a different status, it stays pending. That also seems right, because the delivered snapshot did not carry its status. `Retain` and `Reset` need no code change. Pruning or clearing both maps removes an order from the pending set automatically. I will extend the `Retain` summary to say so, and I will add a paragraph to the class summary describing the comparison.

Take two distinct statuses X and Y of `OrderInDtoV1.Types.OrderState` and an order A.

`Observe(A, X)` followed by `MarkDelivered(A, X)` leaves both maps at X. `IsDeliveryPending(A)` is false, and `GetPendingDeliveries()` is empty.

A later `Observe(A, Y)` returns X, as it does today, and now `IsDeliveryPending(A)` is true. `GetPendingDeliveries()` contains A with value Y, and `GetObserved(A)` gives Y while `GetDelivered(A)` still gives X. Under the present code, only the last of these is obtainable, and there is no way to learn Y or the pending state.

After `Retain` with a set that excludes A, all four queries report nothing for A.

Nothing existing changes behaviour. `Observe`, both `MarkDelivered` overloads, `GetDelivered`, `Retain` and `Reset` keep their signatures and results. The call `OrderStatusTracker.MarkDelivered(eventDto)` in the payment stage sender compiles and behaves as before.

Tests should pin down the following:

- An unknown order is not pending and has a null observed status.
- An observed-but-undelivered order is pending.
- Equal observed and delivered statuses are not pending.
- A differing status is pending with the observed value in the bulk result.
- An order delivered only through a booking fan-out but never observed is absent from the bulk result.
- Mutating the tracker after `GetPendingDeliveries` leaves the returned dictionary unchanged.

@@ -12,6 +12,8 @@
     /// Карт две:
     /// <c>Observed</c> — последний наблюдённый статус каждого заказа.
     /// <c>Delivered</c> — статус последнего доставленного снимка заказа.
+    ///
+    /// Заказ ждёт доставки, если наблюдённый статус есть, а доставленного нет или он отличается.
     /// </summary>
     public static class OrderStatusTracker
     {
@@ -84,6 +86,16 @@
             }
         }
 
+        /// <summary>Последний наблюдённый статус заказа (null — заказ не наблюдался).</summary>
+        public static OrderInDtoV1.Types.OrderState? GetObserved(Guid orderId)
+        {
+            lock (Sync)
+            {
+                OrderInDtoV1.Types.OrderState state;
+                return Observed.TryGetValue(orderId, out state) ? (OrderInDtoV1.Types.OrderState?)state : null;
+            }
+        }
+
         /// <summary>Статус последнего доставленного снимка заказа (null — доставок не было).</summary>
         public static OrderInDtoV1.Types.OrderState? GetDelivered(Guid orderId)
         {
@@ -94,7 +106,8 @@
             }
         }
 
-        /// <summary>Чистит обе карты от заказов, которых нет в живом наборе.</summary>
+        /// <summary>Чистит обе карты от заказов, которых нет в живом наборе; такие заказы перестают
+        /// числиться и среди ожидающих доставки.</summary>
         public static void Retain(ICollection<Guid> aliveOrderIds)
         {
             if (aliveOrderIds == null)
@@ -115,6 +128,39 @@
             {
                 Observed.Clear();
                 Delivered.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Ждёт ли заказ доставки: наблюдённый статус есть, а доставленного снимка нет или он в другом статусе.
+        /// Для ненаблюдавшегося заказа — false.
+        /// </summary>
+        public static bool IsDeliveryPending(Guid orderId)
+        {
+            lock (Sync)
+            {
+                OrderInDtoV1.Types.OrderState observed;
+                return Observed.TryGetValue(orderId, out observed) && IsPending(orderId, observed);
+            }
+        }
+
+        /// <summary>
+        /// Заказы, чей наблюдённый статус ещё не доставлен, вместе с этим статусом. Возвращается копия: её можно
+        /// обходить без блокировки, и последующие изменения карт на неё не влияют.
+        /// </summary>
+        public static Dictionary<Guid, OrderInDtoV1.Types.OrderState> GetPendingDeliveries()
+        {
+            lock (Sync)
+            {
+                var pending = new Dictionary<Guid, OrderInDtoV1.Types.OrderState>();
+                foreach (KeyValuePair<Guid, OrderInDtoV1.Types.OrderState> entry in Observed)
+                {
+                    if (IsPending(entry.Key, entry.Value))
+                    {
+                        pending[entry.Key] = entry.Value;
+                    }
+                }
+                return pending;
             }
         }
 
@@ -136,6 +182,13 @@
             }
         }
 
+        /// <summary>Не доставлен ли наблюдённый статус заказа. Вызывать только под блокировкой Sync.</summary>
+        private static bool IsPending(Guid orderId, OrderInDtoV1.Types.OrderState observed)
+        {
+            OrderInDtoV1.Types.OrderState delivered;
+            return !Delivered.TryGetValue(orderId, out delivered) || delivered != observed;
+        }
+
         /// <summary>Вычистить из карты заказы, которых в живом наборе нет. Двухпроходная: словарь нельзя
         /// изменять во время перечисления.</summary>
         private static void Prune(Dictionary<Guid, OrderInDtoV1.Types.OrderState> map, ICollection<Guid> alive)
